The server region is always derived from the player's stored continent, so friends on different continents cannot agree on one region to meet in. Let the game choose a region for the current run, and keep the automatic choice when none is chosen.

GetContinenteServidorCercano starts from the GAME_CONTINENTE entry of info and nothing else. That is a sensible default, but it leaves no room for a choice. A player stored as SA always gets the us host and one stored as AF always gets the eu host, so the two never end up in the same region. NetworkManager assigns this method's result to PingPhoton.regionElegida, which makes it the natural place for a choice to take effect.

SetContinente could be called with a different code, but that would misuse it. GetContinente returns the same entry, and WebServices sends that value as the player's continent, so picking a server would also misreport where the player is. I prefer a separate session value, held the way customNick is: a private static string that starts empty and is never saved. Only the starting value of continenteServidor changes, and the mapping after it stays as it is. The method keeps its signature, so the call in NetworkManager needs no change.

With SA stored, the present lines give the us host. With the new lines the result is the same until SetRegionServidor("EU") is called, after which it is the eu host. EU is not one of the codes the mapping converts, so it passes through and is only lowercased. A player with continent AS and country JP gets jp today. Choosing "ASIA" gives asia, because the JP rule applies to AS only. Passing "AS" would still give jp for that player, so the comment on the setter names region codes rather than continent codes.

Null and empty both mean that nothing is chosen, which also gives a menu a way back to automatic. I don't check the code against a list, since unknown continent codes already pass through. A test should pin the unchosen result for SA, the EU choice over it, ASIA for a player in JP, the return to us after an empty string, and GetContinente staying SA throughout. A choice made after the region has been read probably matters only at the next connection, which still has to be checked.

@@ -74,6 +74,11 @@
     public static bool invitadoAmigoToday = false;
     
     private static string customNick = string.Empty;
+
+    /// <summary>
+    /// Server region chosen for this run. Empty or null means that none is chosen.
+    /// </summary>
+    private static string regionServidor = string.Empty;
     
     public static int numRepeticiones = 0;
     public static int numVidas = 0;
@@ -270,13 +275,25 @@
     }
 
     /// <summary>
+    /// Chooses the server region for this run by its code: "EU", "US", "JP" or "ASIA". Null or empty
+    /// goes back to the region that follows from the stored continent. Held in memory only.
+    /// </summary>
+    public static void SetRegionServidor(string region) {
+        regionServidor = region;
+    }
+
+    /// <summary>
     /// Maps the stored continent code to a server region and builds a host name from it. AF maps to
     /// EU, OC to JP, SA and NA to US, and AS to JP when the country is JP or to ASIA otherwise. Any
     /// other code passes through lowercased. The JP check must run before the general AS rule. For
     /// example, continent AS with country JP gives "jp", while with country CN it gives "asia".
+    /// A region set with SetRegionServidor takes the place of the stored continent code.
     /// </summary>
     public static string GetContinenteServidorCercano() {
-        string continenteServidor = info[(int)Tag.GameConfigType.GAME_CONTINENTE];
+        string continenteServidor = regionServidor;
+        if (continenteServidor == null || continenteServidor.Equals(string.Empty))
+            continenteServidor = info[(int)Tag.GameConfigType.GAME_CONTINENTE];
+
         if (continenteServidor.Equals("AF"))
             continenteServidor = "EU";
 
